Reports laid out on large sheets cannot be published to Word. Word allows no page side longer than 22 inches (1584 points), yet the report's page size is handed over unchanged, so a poster-sized report fails right after an empty document has been opened. Such a report should come out as a proportionally reduced copy on the largest page Word allows: positions, sizes, line weights, margins and text all shrink together. Reduced text should go down to the half point below, never under 1 point, so it stays in its box. Reports that already fit must come out exactly as today.

The page set-up takes the report's `PageWidth` and `PageHeight`, casts them to `float` and assigns them to `doc.PageSetup`. Nothing between the report and Word looks at how large those numbers are. The values are used directly as points, because that is the unit `PageSetup` works in and no conversion takes place here.

Word has a fixed ceiling on page size: 22 inches, which is 1584 points, on either side. An assignment above that is refused with an error and is not clamped. By then `app.Documents.Add` has already run, so the user is left with an empty document and no report. Since this publisher places lines, labels and maps, large sheets are a reasonable thing to expect from it.

Take a report page of 1980 by 3168 points. Today `PageWidth` is given 1980, which is already over the limit, and publishing stops there. With the new lines the longer side is 3168, the factor is 1584 / 3168 = 0.5, and the page becomes 990 by 1584. Both sides are then acceptable and the proportions of the sheet are kept.

The simplest alternative is to clamp each side to 1584 separately. That makes the error go away but gives a wrong document: the shapes are positioned from the page edge at their full coordinates, so anything beyond 1584 would lie off the paper. Clamping only one side would also change the shape of the page. Reducing everything by one factor is the only choice that still shows the whole layout.

Another route is to let the shapes be created at full size and shrink them afterwards inside Word. I don't like that here. Resizing a text box does not resize its text, line weights stay as they were, and the result depends on Word's own behaviour. The coordinates are already in hand before each shape is made, so multiplying them there is more direct and easier to check.

I compute the factor once, in the overload that sizes the pages, and pass it to the overload that places the items. The alternative is a field on the class, which would save a parameter, but `ApplyPen` and `ApplyFont` are static and take everything they need as arguments. A field would force them to become instance methods and leave a value behind between two reports. An extra parameter on private methods affects nobody outside.

For positions, the best place is where `rect` is read from the item. If that local already holds the reduced rectangle, the code after it can go on using `rect` and gets reduced numbers without knowing about it. A rectangle from 200 to 600 across and 100 to 140 down becomes 100 to 300 and 50 to 70 at a factor of 0.5. I build a new `Rect` and never write into the item's own one, because the report must not change when it is published.

The map items probably draw into a bitmap whose shape follows the ratio of `rect.Height` to `rect.Width`. A uniform factor leaves that ratio alone, so the drawing itself should look the same and only its placed size on the page gets smaller. That is worth confirming by eye on one large map report, since rounding to whole pixels could in principle differ by one.

Line weight needs its own treatment because it comes from the pen and not from the rectangle. Without it, a 1.5 point outline would stay at 1.5 on a half-size page and look twice as heavy as designed. `ApplyPen` therefore takes the factor and multiplies the width, giving 0.75 in this example. Both callers, the label and the line, have to pass it.

Text is the delicate part. Word keeps font sizes in half points, so a product such as 12 × 0.66 = 7.92 has to land on one side or the other. Rounding up to 8 makes the text slightly wider than its reduced box and may push a word onto another line. I round down, which gives 7.5 for a 2400 point page. It is a little smaller than ideal but does not outgrow the space the designer left.

There is also a lower end. Word does not take font sizes under 1 point, so a very strong reduction of small text could exchange one failure for another. A floor of 1 point avoids that. Text at that size is hardly readable, but the page still publishes and can be zoomed or enlarged when printed. I apply both the rounding and the floor only when the page is actually reduced.

Margins are set after the page loop, straight from the report. They must shrink too: left at full size on a half-size sheet they would take up twice their share, and with generous margins Word might find no text area left. A 72 point margin becomes 36 at a factor of 0.5. The zero margins set at the start need nothing.

Pages that fit must not change. For 595 by 842 the longer side is 842, the factor is exactly 1, and multiplying margins and pen widths by 1 returns the same numbers. The rectangle and font helpers return their input as it is in that case, so an odd size like 10.3 still goes to Word unrounded. A side of exactly 1584 counts as fitting, because the comparison is strictly greater. Small pages are never enlarged. An extreme strip, hundreds of times longer than wide, may still fall below Word's minimum width, but it is refused today as well.

A test can pass a fake application object, since the overload takes it as `dynamic`, and record what is assigned. It should pin down the 1980 by 3168 case: page size, one label's position, pen weight, margins and an 11 point font arriving as 5.5. A second case with a side of 2400 should fix the rounding of 12 to 7.5, and a third should show very small text stopping at 1. Finally, a page of 595 by 842 and one with a side of exactly 1584 should receive every value untouched, and the item's own rectangle should be the same before and after.

@@ -22,12 +22,15 @@
         private void Publish(Report report, dynamic app) {
             // Page size comes from the report while all margins are zero; the report's own margins
             // are applied only after every page's shapes have been placed.
-            double height = report.PageWidth;
-            double width = report.PageHeight;
+            // A page too large for Word is reduced as a whole: the same factor is applied to the
+            // page, its margins and everything placed on it. A page that fits gets a factor of 1.
+            double scale = GetPageScale(report.PageWidth, report.PageHeight);
+            double pageWidth = report.PageWidth * scale;
+            double pageHeight = report.PageHeight * scale;
             dynamic doc = app.Documents.Add(missing, missing, missing, missing);
             doc.Activate();
-            doc.PageSetup.PageWidth = (float)height;
-            doc.PageSetup.PageHeight = (float)width;
+            doc.PageSetup.PageWidth = (float)pageWidth;
+            doc.PageSetup.PageHeight = (float)pageHeight;
             doc.PageSetup.TopMargin = 0;
             doc.PageSetup.BottomMargin = 0;
             doc.PageSetup.RightMargin = 0;
@@ -50,21 +53,22 @@
             int i = 1;
             foreach (Page page in report.Pages) {
                 dynamic anchor = paragraphs.Item(i++).Range;
-                Publish(page, doc, anchor);
-            }
-            doc.PageSetup.LeftMargin = (float)report.MarginLeft;
-            doc.PageSetup.TopMargin = (float)report.MarginTop;
-            doc.PageSetup.RightMargin = (float)report.MarginRight;
-            doc.PageSetup.BottomMargin = (float)report.MarginBottom;
-        }
-        private void Publish(Page page, dynamic doc, dynamic anchor) {
+                Publish(page, doc, anchor, scale);
+            }
+            doc.PageSetup.LeftMargin = (float)(report.MarginLeft * scale);
+            doc.PageSetup.TopMargin = (float)(report.MarginTop * scale);
+            doc.PageSetup.RightMargin = (float)(report.MarginRight * scale);
+            doc.PageSetup.BottomMargin = (float)(report.MarginBottom * scale);
+        }
+        private void Publish(Page page, dynamic doc, dynamic anchor, double scale) {
             // Each item's shape is anchored to the page's paragraph but then moved to absolute
-            // page coordinates from its rect.
+            // page coordinates from its rect, which is first reduced by the same factor as the
+            // page.
             foreach (ReportItem item in page) {
                 ReportItem i = item;
                 dynamic selection = doc.ActiveWindow.Selection;
                 dynamic shapes = doc.Shapes;
-                Rect rect = i.Rect;
+                Rect rect = ScaleRect(i.Rect, scale);
                 ItemTemplate template = i.Template;
                 if (template is Label label) {
                     string text = (string)i.Value;
@@ -73,7 +77,7 @@
                     dynamic shape = shapes.AddLabel(1, (float)rect.Left, (float)rect.Top, (float)rect.Width,
                         (float)rect.Height, anchor);
                     SetShapePosition(shape, (float)rect.Left, (float)rect.Top);
-                    ApplyPen(shape, label.Pen);
+                    ApplyPen(shape, label.Pen, scale);
                     ApplyBrush(shape, label.Brush);
                     // Inner margins are cleared so the text begins at the rect's own edge.
                     dynamic textFrame2 = shape.TextFrame2;
@@ -85,7 +89,7 @@
                     // The font is set on the empty text range first; then the range is selected
                     // and the item value is typed through the window selection, and EndKey leaves
                     // the selection after it.
-                    ApplyFont(textRange, label.Font);
+                    ApplyFont(textRange, label.Font, scale);
                     textRange.Select();
                     selection.TypeText(text);
                     selection.EndKey(missing, missing);
@@ -109,7 +113,7 @@
                     }
                     dynamic shape = shapes.AddLine(x1, y1, x2, y2, anchor);
                     SetShapePosition(shape, x1, y1);
-                    ApplyPen(shape, line.Pen);
+                    ApplyPen(shape, line.Pen, scale);
                 } else if (template is Map) {
                     ReportFeature[] features = item.GetFeatures();
                     float x = (float)rect.Left;
@@ -159,15 +163,59 @@
         }
 
         /// <summary>
+        /// The longest page side Word accepts, in points (22 inches).
+        /// </summary>
+        private const double MaxPageSide = 1584;
+
+        /// <summary>
+        /// The smallest font size Word accepts, in points.
+        /// </summary>
+        private const double MinFontSize = 1;
+
+        /// <summary>
+        /// Returns the factor that brings the longer page side down to the limit, or 1 when the
+        /// page already fits. Pages are never enlarged.
+        /// </summary>
+        private static double GetPageScale(double pageWidth, double pageHeight) {
+            double longest = Math.Max(pageWidth, pageHeight);
+            return longest > MaxPageSide ? MaxPageSide / longest : 1;
+        }
+
+        /// <summary>
+        /// Returns a reduced copy, so the report item keeps its own rect.
+        /// </summary>
+        private static Rect ScaleRect(Rect rect, double scale) {
+            if (scale == 1)
+                return rect;
+            return new Rect() {
+                Left = rect.Left * scale,
+                Top = rect.Top * scale,
+                Right = rect.Right * scale,
+                Bottom = rect.Bottom * scale
+            };
+        }
+
+        /// <summary>
+        /// Word keeps font sizes in half points. A reduced size is rounded down to one, so the text
+        /// does not outgrow its reduced box, but never below the smallest size Word accepts.
+        /// </summary>
+        private static float ScaleFontSize(double size, double scale) {
+            if (scale == 1)
+                return (float)size;
+            double reduced = Math.Floor(size * scale * 2.0) / 2.0;
+            return (float)Math.Max(reduced, MinFontSize);
+        }
+
+        /// <summary>
         /// A null pen leaves the shape's default outline. Colour and dash style go through adbq,
-        /// and the width becomes the line weight.
-        /// </summary>
-        private static void ApplyPen(dynamic shape, Pen pen) {
+        /// and the width, multiplied by the page scale, becomes the line weight.
+        /// </summary>
+        private static void ApplyPen(dynamic shape, Pen pen, double scale) {
             if (pen == null)
                 return;
             dynamic line = shape.Line;
             line.ForeColor.RGB = global::IxdaVan.OfficeValueConverter.adbq(pen.Color);
-            line.Weight = (float)pen.Width;
+            line.Weight = (float)(pen.Width * scale);
             line.DashStyle = global::IxdaVan.OfficeValueConverter.adbq(pen.Style);
             line.Visible = pen.Style != PenStyle.Solid;
         }
@@ -185,14 +233,15 @@
 
         /// <summary>
         /// A null font leaves the defaults. The underline flag maps to 1 or 0, and the alignment
-        /// goes to the range's paragraph format.
-        /// </summary>
-        private static void ApplyFont(dynamic shape, SoldeVik.IxdaVan.Tools.FeatureReport.Template.Font fontTemplate) {
+        /// goes to the range's paragraph format. The size follows the page scale.
+        /// </summary>
+        private static void ApplyFont(dynamic shape, SoldeVik.IxdaVan.Tools.FeatureReport.Template.Font fontTemplate,
+            double scale) {
             if (fontTemplate == null)
                 return;
             dynamic font = shape.Font;
             font.Name = fontTemplate.FontName;
-            font.Size = (float)fontTemplate.Height;
+            font.Size = ScaleFontSize(fontTemplate.Height, scale);
             font.Color = global::IxdaVan.OfficeValueConverter.adbq(fontTemplate.Color);
             font.Bold = fontTemplate.Bold;
             font.Italic = fontTemplate.Italic;
